Ray4WaySegmentFilter files a line under only the first direction that hits it, trying right, up, left, down. A slanted line crossing two rays is therefore missing from the second direction, even when it is the nearest line there. After trimming to the nearest hits it can vanish altogether, or a farther line can win in its place. Each line should count in every direction whose ray reaches it, including a line that runs through the origin, so that each direction ends with its true nearest hit. The return value of RayToSegmentAdder and the keep-first rule for repeated names must stay as they are.

RayToSegmentAdder shoots four rays from the origin at one candidate line, in the order right, up, left, down. Each non-empty result is stored in that direction's map, and the method then returns true at once. The later rays are never tried once one has hit. So the method answers the question of which direction hits first in a fixed order, while the filter as a whole needs to know what every ray hits.

For a strictly horizontal or vertical line away from the origin this makes no difference, because only one of the four rays can reach it. A slanted line is another matter: it can cut across the corner between two rays and meet both. The method takes any IFigure and does not check its slope, so nothing here rules such lines out. The early return silently discards the second hit point, and nothing later can recover it.

The damage shows up in the trimming step. The header says that OnlyCloseDistanceFilter trims each direction to its nearest hit, and that is only true if each map holds all the hits for its direction. With the early return, the north, west and south maps can lack lines that their rays do meet. The trim then picks the nearest of an incomplete set.

Take an origin and three lines. A is slanted, meeting the right ray 10 away and the up ray 2 away. B is met only by the right ray, 4 away. C is met only by the up ray, 6 away. Today A and B land in the east map and C alone in the north map. Trimming keeps B in the east, since 4 is less than 10, and C in the north. A is gone, although it is the nearest thing above the origin, and C is reported as nearest at 6 when the right answer is 2.

With every direction recorded, the east map still holds A at 10 and B at 4, but the north map now holds A at 2 and C at 6. Trimming gives B in the east and A in the north, and the merged result is B and A rather than B and C. If C is not there at all, the present code merges to B alone, because the north map is empty; the new code merges to B and A. That second case is the plainest sign of the fault, since a line whose hit is the nearest in its direction simply disappears.

The cure is to drop the early returns and collect the answer instead. All four rays are always tried, each non-empty result goes into its own map, and the method returns true if at least one of them hit. The return value therefore keeps its meaning for every input: false only when no ray reaches the line. The four blocks are otherwise identical apart from the map they fill, so I move the store step into one small private method that takes the map, the line and the hit point. That keeps the rule about repeated names in one place, where four copies would have to agree.

I pass that helper the computed hit point and leave the four ray calls where they are. Handing over the direction as well would make it do the shooting too, but the calls read clearly in sequence, and keeping them there keeps the order of directions visible in the public method. The helper needs no instance state, so it is static.

Another way would be to keep a single map per line but choose the nearest of its own hits, so that A goes to the north at 2. That fixes this example but not the general case. A line that is nearest in both the right and the up direction would still be missing from one of them, and a farther line would win there. The question is asked per direction, so the record has to be per direction. The trim itself needs no change, because it already works on one map at a time.

Recording a line in several maps means the merge meets the same name more than once as a matter of course. AllSegments already states that such a name is kept once, from the first map, in east, north, west, south order, so callers still get each figure a single time. I reword that comment to say why the situation arises. If a caller merges without trimming first, it gets the same figures as before, because a line's first map is still the one it goes into today.

The case that needs care is a line running through the origin. Whether a ray reports a hit at its own starting point is decided in GeometryHelper and still has to be checked, but if it does, such a line now sits in several maps at distance 0 and wins each of them. Today it wins only the first, and a farther line survives on the other sides. I think the new outcome is the correct one, as the line really is the nearest hit in those directions, but it is a visible difference for a caller and should be accepted knowingly.

For existing callers nothing changes in how the class is used. The template tag code feeds a line to a filter, trims, merges and clears, and all those calls keep their signatures. What can differ is the set of lines left after trimming, and only where a line is hit by more than one ray. The extra cost is up to three more ray tests for a line that hits early, which is no more than a line that misses everything costs already.

Tests should pin the three-line example above, checking the east and north maps after trimming as well as the merged result. A second case with only A and B should show that A survives through the north map. I would also check that a line met by one ray lands in exactly one map, that a line met by none returns false and leaves all maps empty, and that feeding the same name twice from one origin returns true while keeping the first stored hit point in each map it belongs to.

@@ -1,10 +1,11 @@
 /*
  * Collects, for one origin point, the line segments that a horizontal or vertical ray from that
  * point hits. Hits are sorted into east, north, west and south maps, keyed by figure unique name
- * and paired with the hit point. RayToSegmentAdder is called once per candidate line,
- * OnlyCloseDistanceFilter then trims each direction to its nearest hit, and AllSegments merges
- * what remains. Distances are measured from X and Y, which hold the origin of the latest
- * RayToSegmentAdder call, so one filter should be fed one origin only.
+ * and paired with the hit point. RayToSegmentAdder is called once per candidate line and records
+ * it in every direction whose ray hits it, OnlyCloseDistanceFilter then trims each direction to
+ * its nearest hit, and AllSegments merges what remains. Distances are measured from X and Y, which
+ * hold the origin of the latest RayToSegmentAdder call, so one filter should be fed one origin
+ * only.
  */
 using CircuitDesignPackage;
 using CircuitDesignPresentor.Helper;
@@ -41,9 +42,10 @@
         }
 
         /// <summary>
-        /// Directions are tried in the order right, up, left, down, and the first hit decides, so a
-        /// line is stored in at most one map per call. Returns false when no ray reaches the line.
-        /// A repeated unique name keeps its first stored hit but still returns true.
+        /// All four directions are tried, and the line is stored in the map of each one whose ray
+        /// reaches it, so a slanted line can be in several maps with a different hit point in each.
+        /// Returns false when no ray reaches the line. Within a map, a repeated unique name keeps
+        /// its first stored hit but still returns true.
         /// </summary>
         public bool RayToSegmentAdder(double cx, double cy, IFigure segment)
         {
@@ -51,39 +53,34 @@
             Y = cy;
 
             var ret = GeometryHelper.ShootingRayToSegment(new PointD(X, Y), segment, Direction.RIGHT);
-            if (!ret.IsEmpty)
-            {
-                //false 일 때만 Add 한다.
-                if (!EastSegments.ContainsKey(segment.UniqueName))
-                    EastSegments.Add(segment.UniqueName, new Pair<IFigure, PointD>(segment, ret));
-                return true;
-            }
+            var isHit = AddHit(EastSegments, segment, ret);
 
             ret = GeometryHelper.ShootingRayToSegment(new PointD(X, Y), segment, Direction.UP);
-            if (!ret.IsEmpty)
-            {
-                if (!NorthSegments.ContainsKey(segment.UniqueName))
-                    NorthSegments.Add(segment.UniqueName, new Pair<IFigure, PointD>(segment, ret));
-                return true;
-            }
+            isHit |= AddHit(NorthSegments, segment, ret);
 
             ret = GeometryHelper.ShootingRayToSegment(new PointD(X, Y), segment, Direction.LEFT);
-            if (!ret.IsEmpty)
-            {
-                if (!WestSegments.ContainsKey(segment.UniqueName))
-                    WestSegments.Add(segment.UniqueName, new Pair<IFigure, PointD>(segment, ret));
-                return true;
-            }
+            isHit |= AddHit(WestSegments, segment, ret);
 
             ret = GeometryHelper.ShootingRayToSegment(new PointD(X, Y), segment, Direction.DOWN);
-            if (!ret.IsEmpty)
-            {
-                if (!SouthSegments.ContainsKey(segment.UniqueName))
-                    SouthSegments.Add(segment.UniqueName, new Pair<IFigure, PointD>(segment, ret));
-                return true;
-            }
+            isHit |= AddHit(SouthSegments, segment, ret);
 
-            return false;
+            return isHit;
+        }
+
+        /// <summary>
+        /// Stores the line with its hit point in the map of one direction. An empty hit means that
+        /// the ray misses the line: nothing is stored and false is returned.
+        /// </summary>
+        private static bool AddHit(Dictionary<string, Lemonade.Pair<ZenbeNex.IFigure, Lemonade.Mathmatics.PointD>> raySegments, IFigure segment, PointD hit)
+        {
+            if (hit.IsEmpty)
+                return false;
+
+            //false 일 때만 Add 한다.
+            if (!raySegments.ContainsKey(segment.UniqueName))
+                raySegments.Add(segment.UniqueName, new Pair<IFigure, PointD>(segment, hit));
+
+            return true;
         }
 
         public void OnlyCloseDistanceFilter()
@@ -132,7 +129,8 @@
 
         /// <summary>
         /// Merges the four maps, in east, north, west, south order, into a new dictionary of
-        /// figures; a name found in more than one map is kept once, from the first map.
+        /// figures. A line hit by several rays can be in more than one map; its name is kept once,
+        /// from the first map.
         /// </summary>
         public Dictionary<string, IFigure> AllSegments()
         {
